The swipe offset that CrossInput hands to drag listeners is not always measured from the press it belongs to. If nobody listens for the press itself, the start point is never stored, so a script that only follows drags gets an offset from an old point or from the screen origin. The same happens when the button goes down while the game is paused and the drag carries on afterwards. Every reported offset should be relative to the current press, whoever is listening. Which events fire, when they fire and the positions they carry should stay as they are.

The move event promises two things: where the pointer is now, and how far it has travelled since the press. The first always holds, because it is read straight from Input.mousePosition. The second depends on firstInput, and firstInput is only written inside the check that OnTouchStartDetected has a listener. Storing the start point is therefore a side effect of notifying somebody, although the subtraction in the move branch needs it regardless of who cares about the press.

This matters for real subscribers. BeeController and DragAndDropInteraction subscribe to the move and end events, and probably neither asks for the start event. In a scene where no other script does either, firstInput keeps its default of (0, 0). A press at (100, 200) dragged to (160, 180) then reports a swipeAmount of (160, 180), which is simply the pointer position again. The comment beside the subtraction promises (60, -20) for exactly that input. Whether those two scripts use the offset or only the position still has to be checked, but the event should be right either way.

The pause is the second way to the same fault. Update returns before looking at the mouse when GameController reports a pause, so a press made during it goes unnoticed. If the button is still down on resume, the move branch runs because GetMouseButton(0) is true, and it subtracts whatever point an earlier press left behind. Say the earlier press was at (100, 200), the paused press at (400, 300), and the pointer is at (410, 300) after the resume. Today the offset is (310, 100), a large jump for a ten pixel movement. It should be (10, 0).

Moving the assignment out of the listener check would cure the first case but not the second. Polling everything during a pause would cure the second but would raise events while paused, which is what the early return exists to prevent. So I separate the two concerns: following the press happens every frame ahead of the pause check and raises nothing, while reporting stays behind the check. Suppressing move events for a press that began during a pause would also avoid the bad offset, but it would take away events that listeners receive now, and I do not want that.

There is a third gap that neither of those covers. The component may start its life with the button already down, for instance after a scene change triggered by a press. It then never sees GetMouseButtonDown(0) for that press, and firstInput is still the origin. I need to know whether firstInput belongs to the press being held, and the vector alone cannot tell me, since (0, 0) is also a legitimate corner of the screen. A boolean, hasFirstInput, answers it. When a press is held and no start point is known, the first position seen becomes the start, so the first offset is (0, 0) and later ones grow from there.

The rule fits in one small method, TrackFirstInput, which takes whether the press is new, whether it is held, and the position. A new press always overwrites the start point, even if the flag is still set. A held press without a start point adopts the current position. Anything not held clears the flag. If the button goes down and up within a single frame, the new press wins and the flag is cleared on the next frame where the button is up, so nothing leaks into a later press.

A drag that starts before a pause and is held right through it keeps its original start point, because the flag stays set and no new press arrives. That matches the present result and seems the right meaning for an uninterrupted press. A release during the pause still raises no end event. That is a separate question about what listeners expect, and I leave it alone; the only effect here is that the flag is cleared, so the next press starts clean.

DetectTouchInput has the same coupling, with firstInput stored only beside the start notification. Update does not call it, but leaving it on the old rule would invite the fault back as soon as someone switches it on. Touch has a wrinkle of its own: when one finger lifts, another that is already down can become touch zero without a Began phase in that slot. Treating Ended as not held clears the flag, so the second finger gets its own start. Having no touches at all clears it too, which also catches a cancelled touch once no fingers are left.

The order changes slightly within a press frame: firstInput is now stored before the start listeners run instead of after. The listeners receive only the position and the field is private, so they cannot notice. It also means that an exception in a start handler no longer costs the drag its start point.

A test should subscribe only to the move event, press at (100, 200), drag to (160, 180) and expect (60, -20). A second should press during a pause, resume, and expect an offset from that press, with no event raised while paused. A third should begin with the button already held and expect (0, 0) first. Finally, a run with a start listener attached and no pause should give the offsets it gives today.

@@ -1,9 +1,11 @@
 /*
  * Turns left-mouse-button state into three static events (press, drag and release), so any script
- * can subscribe without holding a reference to this component. Each frame, unless GameController
- * reports the game paused, Update polls the mouse. A press records the start point, and a held
- * button reports the current position plus the offset from that start. DetectTouchInput applies
- * the same scheme to the first touch.
+ * can subscribe without holding a reference to this component. Each frame Update first notes where
+ * the current press began, even while the game is paused or nobody listens for the press. Then,
+ * unless GameController reports the game paused, it polls the mouse and raises the events. A held
+ * button reports the current position plus the offset from the start of its own press.
+ * DetectTouchInput raises the same events for the first touch and keeps its start point by the
+ * same rule.
  */
 using UnityEngine;
 
@@ -27,18 +29,42 @@
 
     private Vector2 firstInput, swipeAmount;
 
+    // True while firstInput belongs to the press that is held now. It is false before the first
+    // press and after a release, so a start point is never carried over to a later press.
+    private bool hasFirstInput;
+
     // Use this for initialization
     private void Start() {
     }
 
     // Update is called once per frame
     private void Update() {
-        // While paused no events fire, so a press made during the pause never sets firstInput, and
-        // a later drag measures from the earlier press.
+        // The press is followed during a pause as well, so a drag that goes on after the pause is
+        // measured from its own start.
+        TrackMousePress();
+        // While paused no events fire.
         if( GameController.instance.IsGamePaused ) {
             return;
         }
         DetectMouseInput();
+    }
+
+    // Runs every frame, paused or not, and raises no event.
+    private void TrackMousePress() {
+        TrackFirstInput(Input.GetMouseButtonDown(0) , Input.GetMouseButton(0) , Input.mousePosition);
+    }
+
+    // Keeps firstInput on the press that is held now, whether or not anyone listens for its start.
+    private void TrackFirstInput( bool isPressedNow , bool isHeld , Vector2 inputPosition ) {
+        // A held press without a start point began where this component did not see it, for example
+        // before a scene change. The first position seen is then taken as its start.
+        if( isPressedNow || ( isHeld && !hasFirstInput ) ) {
+            firstInput = inputPosition;
+            hasFirstInput = true;
+        }
+        else if( !isHeld ) {
+            hasFirstInput = false;
+        }
     }
 
     private void DetectMouseInput() {
@@ -47,9 +73,6 @@
         if( Input.GetMouseButtonDown(0) ) {
             if( OnTouchStartDetected != null ) {
                 OnTouchStartDetected((Vector2)Input.mousePosition);
-                // firstInput is stored only when a start listener exists, and swipe offsets are
-                // measured from it.
-                firstInput = Input.mousePosition;
             }
         }
         else if( Input.GetMouseButtonUp(0) ) {
@@ -59,6 +82,7 @@
         }
         else if( Input.GetMouseButton(0) ) {
             if( OnTouchMoveDetected != null ) {
+                // TrackMousePress has already set firstInput to the start of this press.
                 // Example: pressed at (100, 200) and now at (160, 180) gives swipeAmount (60,
                 // -20).
                 swipeAmount = (Vector2)Input.mousePosition - firstInput;
@@ -69,15 +93,19 @@
 
     private void DetectTouchInput() {
         if( Input.touchCount == 0 ) {
+            hasFirstInput = false;
             return;
         }
         Touch touch = Input.GetTouch(0);
+        // When the first finger lifts, another one can take its place without a Began phase. The
+        // Ended phase clears the start point, so that finger gets a start of its own.
+        TrackFirstInput(touch.phase == TouchPhase.Began , touch.phase != TouchPhase.Ended ,
+            touch.position);
         if( touch.phase == TouchPhase.Began ) {
             print("cross input begin touch1");
             if( OnTouchStartDetected != null ) {
                 print("cross input begin touch2");
                 OnTouchStartDetected(touch.position);
-                firstInput = touch.position;
             }
         }
         else if( touch.phase == TouchPhase.Ended ) {
